A toast is meant to stay up for as long as its words take to read, but the word count is wrong for quite ordinary text. A toast with only a title is timed as if it had two words, doubled spaces count as words, and a message broken over several lines is counted short, so it disappears too early. Make the time depend on the words actually shown, whatever whitespace separates them. Blank text should add nothing, and neither should a lone dash or bullet. The three-second base and the quarter second per word stay as they are.

The lifetime of a toast comes from `Duration`, which is three seconds plus a quarter second for every word in `NumWords`. `IsExpired` compares `Age` with that figure, and `ToastManager` reads `IsExpired` to decide whether a toast is finished. So any error in the word count turns directly into a toast that stays too long or leaves too soon. The formula itself is fine; the number fed into it is not.

Today `NumWords` joins the title and message with one space, splits the result on a single space character and takes the length of the array. That counts the pieces between spaces, which equals the number of words only when every gap is exactly one space and both texts have content. The comment above it even admits one of the failures: an empty message leaves a trailing space, so "Saved " splits into two parts and the toast lasts 3.5 seconds. That describes an accident of the split, not a rule anybody would choose.

The errors go both ways. Every extra space produces an empty piece that counts as a word, so doubled or trailing spaces lengthen the toast. A line break is not a space, so the last word of one line and the first word of the next are fused into one piece. The second case matters more, because a message spread over several lines is the kind that needs the most reading time, and it is the one that gets shortchanged.

Take the title "Import failed" with a message of four file names, "a.csv", "b.csv", "c.csv" and "d.csv", each on its own line. The present split sees "Import", "failed" and one long piece holding all four names, which makes three and gives 3.75 seconds. Counted properly there are six words, and the toast lasts 4.5 seconds. In the other direction, "Saved" with no message is one word instead of two, so it goes from 3.5 to 3.25 seconds. "Saved" with "All changes stored" is four words under both readings and stays at 4 seconds, so the existing example on `Duration` still holds.

The obvious small repair is to keep the split but pass it all whitespace and drop the empty entries. That cures the spaces and the line breaks, but it still counts a free-standing dash or bullet as a word. In "3 copied - 1 skipped" the dash earns a quarter second, and a message laid out as a bulleted list earns one per bullet. Nobody spends time reading those marks, so I want a word to be a run of non-whitespace characters that holds at least one letter or digit.

That rule could still be squeezed into a split followed by a filter, but I prefer a short scan in a private static `CountWords`. It walks the characters once and counts a run at its first letter or digit. Whitespace clears the flag so that the next run can count. This needs no intermediate array each time the expiry is checked, which the manager probably does regularly, and it gives the rule one named place where examples can sit beside it. It uses only `char.IsWhiteSpace` and `char.IsLetterOrDigit`, so no new import is needed.

`NumWords` then becomes the sum of `CountWords` over the two labels. Counting each label separately removes the joining space, which is where the phantom word came from. I keep reading the text from the labels, as the present code does, instead of storing a total in the constructor, because the figure then keeps describing what the labels hold.

Hiding a label and counting its words ought to agree. The title label is hidden when `string.IsNullOrWhiteSpace` is true for the title, and text made only of whitespace contains no letter or digit, so a hidden title adds nothing. The reverse does not hold, and should not: a title of "!!!" is still displayed, it just adds no time. For that reason I leave the visibility test alone and do not derive it from the word count. I only extend the comment there to say that the hidden text adds no time.

A few edges deserve a deliberate answer. With no words at all, the sum is zero and the toast lasts the base three seconds, so nothing can expire at once. Punctuation attached to a word does not split it, so "don't", "a.csv" and "50%" are one word each. A non-breaking space counts as whitespace, so a number and its unit joined by one become two words. Text in a script that does not put spaces between words still counts as one word per run, as it does now; estimating reading time for it would need a different rule, and I am not attempting that here.

Nothing a caller writes has to change. The constructor, `Duration` and `IsExpired` keep their signatures, and only the resulting times differ: slightly shorter for toasts with a blank message, stray spaces or lone symbols, longer for text that spans lines. The comments do need care. The one on `NumWords` would become false and has to describe the new rule, `Duration` gains the title-only and no-words cases, and the header should say what counts as a word.

A test should pin `Duration` for a handful of texts: 4 seconds for "Saved" with "All changes stored", 3.25 for "Saved" alone and also with a message of spaces, 4.5 for the four file names on separate lines, and 3 when both texts are blank. One more case with "3 copied - 1 skipped" as the only text should give 4 seconds, which guards the rule about symbols. Checking `Duration` directly avoids any dependence on the clock.

@@ -1,7 +1,8 @@
 /*
  * Drives one toast: it fills in the title and message labels, styles the toast by event level, and
- * works out its own expiry from how many words it shows. Closing always goes back through the
- * ToastManager, which calls OnClosed to run the caller's callback. Dispose unhooks the close
+ * works out its own expiry from how many words it shows. Any whitespace separates words, line
+ * breaks included, and blank text or lone symbols add no time. Closing always goes back through
+ * the ToastManager, which calls OnClosed to run the caller's callback. Dispose unhooks the close
  * button.
  */
 using System;
@@ -30,15 +31,16 @@
 		public TimeSpan Age => ZEnv.Now - CreatedAt;
 		/// <summary>
 		/// Example: title "Saved" and message "All changes stored" make four words, so the toast
-		/// lasts 3 + 4/4 = 4 seconds.
+		/// lasts 3 + 4/4 = 4 seconds. Title "Saved" without a message is one word, so that toast
+		/// lasts 3.25 seconds. A toast without any words still lasts the base 3 seconds.
 		/// </summary>
 		public TimeSpan Duration => TimeSpan.FromSeconds(3 + (NumWords / 4.0));
 		public bool IsExpired => Age >= Duration;
 		/// <summary>
-		/// An empty message still leaves a trailing space, so "Saved " splits into two parts and
-		/// lasts 3.5 seconds.
+		/// Each label is counted on its own, so an empty title or message adds nothing and the gap
+		/// between the two never matters.
 		/// </summary>
-		private int NumWords => $"{_titleLabel.text} {_msgLabel.text}".Split(" ").Length;
+		private int NumWords => CountWords(_titleLabel.text) + CountWords(_msgLabel.text);
 
 		/// <summary>
 		/// Lists all six levels; a level not in this map would throw KeyNotFoundException in the
@@ -67,7 +69,7 @@
 			_titleLabel = Q<Label>("titleLbl");
 			_titleLabel.text = title ?? "";
 			// Blank or whitespace-only text hides the label entirely instead of leaving an empty
-			// line.
+			// line. Such text has no words either, so a hidden label never extends the Duration.
 			VisualElements.SetDisplayHidden(_titleLabel, string.IsNullOrWhiteSpace(title));
 			
 			_msgLabel = Q<Label>("msgLbl");
@@ -78,6 +80,32 @@
 			// Passes every distinct level class along with the chosen one, so the extension can
 			// work with the whole set of level styles.
 			_toast.SetActiveClass(true, LevelClassMap[_level], default,  LevelClassMap.Values.Distinct().ToArray());
+		}
+		
+		/// <summary>
+		/// Counts the words someone has to read in one label. A word is a run of characters between
+		/// whitespace (spaces, tabs, line breaks) that holds at least one letter or digit.
+		/// Examples: "Saved" is one word, "Saved  twice" is two, "3 copied - 1 skipped" is four
+		/// because the dash is not read, and "" or "   " is none.
+		/// </summary>
+		private static int CountWords(string text)
+		{
+			var words = 0;
+			var counted = false; // true once the current run has been counted as a word
+			foreach (var c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					counted = false;
+				}
+				else if (!counted && char.IsLetterOrDigit(c))
+				{
+					counted = true;
+					words++;
+				}
+			}
+			
+			return words;
 		}
 		
 		public void OnClosed()
